A machine connection can't say whether its machine is currently reachable. Every request to the web server finds that out, but the result is lost in an exception or a debug line, so a page can't show a machine as offline or say when it was last heard from.

Callers should be able to read whether the web server answered when last asked, with any HTTP status counting as an answer, and when it last answered. Both stay unknown until there is something to tell. A change of reachability should be announced like the other observable properties. Request results, exceptions and stored machines stay as they are.

The knowledge I need already passes through this class and is dropped. GetStringAsync walks over WebAddresses, returns the text of the first address that gives a successful response, and otherwise throws the last exception. RequestPairingAsync walks over the same addresses, writes the status code or the failure to the debug output, and returns nothing either way. Neither records on the object whether an answer came, so anyone holding a connection has to start a request of their own and interpret its failure to learn whether the machine is there.

I want two readable facts: a nullable IsReachable, and a nullable LastAnswer with the time of the last answer. IsReachable goes through Set, as IsPaired does, so it raises PropertyChanged only when its value flips. LastAnswer is a plain property like LastDeviceVersionUpdate next to it. Announcing the time would raise an event on every single request, and the device overview's model subscribes to PropertyChanged. If its handler refreshes on any property name, which still has to be checked, a notification per request could keep it going forever, while one per flip settles after the first.

The main decision is what counts as an answer. In GetStringAsync a 404 and a timeout end up in the same catch, because EnsureSuccessStatusCode throws for the former. For the caller that is right, since neither gives the text. For reachability they are opposites: a machine that says 404 is plainly there. So I take the time directly after GetAsync returns, before the status is checked, and the exception stays what it is today.

Take a machine with two addresses, where the first times out and the second answers 404 for /dyn/none.xml. At present the caller gets the exception from the 404 and the connection remembers nothing. With the change the caller gets the same exception, and IsReachable is true with LastAnswer set to the moment of the 404. If both addresses time out instead, the caller still gets the second timeout's exception, IsReachable becomes false, and LastAnswer keeps its earlier value, which is exactly what a "last seen" label needs.

I don't want to set the property inside the try blocks. Set calls foreign handlers, and an exception from one of them would land in the catch and be taken for a failed address. In RequestPairingAsync that would mean sending the pairing request again to the next address. So both loops only record the time in a local and leave with break, and one small helper, NoteAnswer, is called after the loop. GetStringAsync then returns the text if there is any and throws the last exception otherwise. ReadAsStringAsync gives an empty string for an empty body, not null, so null safely means that no address succeeded.

Two cases must leave the state alone. A connection without any web address, such as one known only from Bluetooth, has asked nobody, so calling it unreachable would be false; NoteAnswer does nothing when the list of asked addresses is empty. When the caller cancels, the exception filter lets the exception through and the code after the loop never runs, so giving up on a page does not mark the machine offline. The client's own timeout does count as silence, because the caller's token is not cancelled then.

A search is also a way of asking. ProbeAsync builds its connection from a response that has just arrived, so it can state both facts in the initializer. Update then has to carry them over to the connection the program already holds, otherwise a machine marked unreachable would stay so right after a search has found it. I copy them only when the found connection knows its reachability, because a Bluetooth finding says nothing about the web server. I do it after Services is taken, so a handler reacting to the flip sees the updated name and services.

I considered deriving reachability from LastDeviceVersionUpdate, but that speaks of one document only, and its age can't tell a machine nobody asked from one that is silent. A separate ping method would cost extra traffic to learn what ordinary requests already show. Overlapping requests can finish in any order, and then the one that finishes last decides; for a status display I accept that.

Both facts belong to the running program. After a restart the honest value is unknown until the machine is asked, so I leave the stored form of a machine alone and say in the comment that the state isn't stored. RequestPairingAsync keeps its signature, so the pairing page, which simply awaits it, is unaffected.

Tests should pin down that a fresh connection reports null for both, that a good response gives true and a time, and that /dyn/none.xml still throws while leaving IsReachable true. They should also cover a silent machine turning false while LastAnswer survives, cancellation and an empty address list changing nothing, and Update taking over a probe's answer but not overwriting with a null. Counting PropertyChanged events over two successful requests in a row should give one for IsReachable.

@@ -41,6 +41,7 @@
         string name;
         MachineServices services;
         bool? isPaired;
+        bool? isReachable;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,6 +73,21 @@
             get => isPaired;
             private set => Set(ref isPaired, value, nameof(IsPaired));
         }
+
+        /// <summary>
+        /// Whether the machine's web server answered when it was last asked, with whatever status;
+        /// null until it was asked. Not stored with the machine.
+        /// </summary>
+        public bool? IsReachable {
+            get => isReachable;
+            private set => Set(ref isReachable, value, nameof(IsReachable));
+        }
+
+        /// <summary>
+        /// When the machine's web server last answered; null until it has. Changes with every
+        /// answer, so only a change of IsReachable is announced.
+        /// </summary>
+        public DateTime? LastAnswer { get; private set; }
 
         public XmlDocument DeviceVersion { get; private set; }
 
@@ -170,17 +186,21 @@
         /// </summary>
         internal async Task RequestPairingAsync(CancellationToken cancellationToken) {
             var path = PairPath + "?client=" + Uri.EscapeDataString(await ClientIDAsync());
-            foreach (var address in WebAddresses) {
+            var addresses = WebAddresses;
+            DateTime? answer = null;
+            foreach (var address in addresses) {
                 try {
                     using (var response = await httpClient.PostAsync(new Uri(address, path), new StringContent(DeviceInfo.Name), cancellationToken)) {
+                        answer = DateTime.Now;
                         MCUDebug.WriteLine($"Pairing with {Name}: {(int)response.StatusCode}");
-                        return;
+                        break;
                     }
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
                     MCUDebug.WriteLine($"Pairing with {Name} at {address}: {ex.Message}");
                 }
             }
+            NoteAnswer(addresses, answer);
         }
 
         /// <summary>A file from the machine's web server, e.g. "/dyn/possiblelic.xml".</summary>
@@ -247,6 +267,10 @@
             ConnectionServiceID = found.ConnectionServiceID ?? ConnectionServiceID;
             Name = found.Name ?? Name;
             Services = found.Services;
+            if (found.IsReachable != null) {
+                LastAnswer = found.LastAnswer ?? LastAnswer;
+                IsReachable = found.IsReachable;
+            }
         }
 
         /// <summary>The machine whose web server answers at <paramref name="address"/>; null when none does.</summary>
@@ -260,6 +284,8 @@
                         return null;
                     }
                     return new MachineConnection(id, NameOf(document), new[] { address }, MachineServices.Wifi | MachineServices.Torvavel4Fd) {
+                        IsReachable = true,
+                        LastAnswer = DateTime.Now,
                         DeviceVersion = document,
                         LastDeviceVersionUpdate = DateTime.Now
                     };
@@ -302,23 +328,40 @@
         /// <summary>GETs path from the first of the machine's addresses that answers, which then comes first.</summary>
         async Task<string> GetStringAsync(string pathAndQuery, CancellationToken cancellationToken) {
             Exception last = new InvalidOperationException($"No address of {Name ?? ID} is known.");
-            foreach (var address in WebAddresses) {
+            var addresses = WebAddresses;
+            string text = null;
+            DateTime? answer = null;
+            foreach (var address in addresses) {
                 try {
                     using (var response = await httpClient.GetAsync(new Uri(address, pathAndQuery), cancellationToken)) {
+                        answer = DateTime.Now;
                         response.EnsureSuccessStatusCode();
-                        var text = await response.Content.ReadAsStringAsync();
+                        text = await response.Content.ReadAsStringAsync();
                         lock (addressLock) {
                             webAddresses.Remove(address);
                             webAddresses.Insert(0, address);
                         }
-                        return text;
+                        break;
                     }
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
                     last = ex;
                 }
             }
-            throw last;
+            NoteAnswer(addresses, answer);
+            return text ?? throw last;
+        }
+
+        /// <summary>
+        /// Keeps what asking the web server at the given addresses came to: the time of its answer,
+        /// null when none came. Without an address nobody was asked, and nothing changes.
+        /// </summary>
+        void NoteAnswer(IReadOnlyList<Uri> asked, DateTime? answer) {
+            if (asked.Count == 0) {
+                return;
+            }
+            LastAnswer = answer ?? LastAnswer;
+            IsReachable = answer != null;
         }
 
         static HttpClient NewMachineHttpClient() {
